When a procedure step row is bound to a new item, it can keep parts of the item shown before it. An attention view from a single warning can stay on a multi-item row, comments faded for one step can stay invisible and untappable on the next, and a three-dot menu hidden for a locked item does not return for an unlocked one. What an item shows should depend only on that item, whatever the row displayed earlier. An item bound to a fresh row must look exactly as it does today.

The handler runs on each binding context change and writes the new item's state straight onto the named views. That is only safe if every property it touches is written for every item. Here it is not: the single-item path returns early, the multi-item path never sees the attention views, and the lock check writes the menu's visibility in one direction only. Whatever a path skips keeps the value from the item bound before.

The lock check is the plainest case. With `isLocked` true it sets `ThreeDot.IsVisible` to false, and with `isLocked` false it does nothing. The comment there says the menu is never made visible on the single-item path, because that path returns before the check at the end. So once a locked item has passed through these views, a single item bound right after it keeps a hidden menu, locked or not.

The other leftovers come from the split between the paths. The single-item path assigns `AttentionView`, `RightActivityProfileIcon` and `RightAttentionView`, and the multi-item path has nothing that undoes them. In the other direction, the multi-item path sets `Opacity` and `InputTransparent` on the two comment grids, and the single-item path does not reset those. A grid that is faded out and closed to taps therefore stays so.

Two sequences show it. Bind a single dispatch request and then an unlocked multi-item Code step. The first sets `RightActivityProfileIcon.IsVisible` to false and `RightAttentionView.IsVisible` to true. The second leaves both alone, so the Code step carries the attention view of a dispatch request. With the new lines, both go back to what the XAML declares, probably true for the icon and false for the attention view, and the row looks as it would on fresh views.

For the menu, bind a locked single item and then an unlocked one. Today the value goes to false and stays false. Under the new expression, `!isLocked && declared.ThreeDotIsVisible`, the locked item still gives false, and the unlocked one gives the declared value. If the XAML declares the menu visible, it returns; if it declares it hidden, it stays hidden, which is what an unlocked single item gets on fresh views today.

The key question is which value to put back. I could write literals, such as opacity 1 for the grids and false for the attention views, but that copies the XAML's defaults into the code by guesswork. Any wrong guess would change how an item looks on a fresh row, and the two would drift apart when somebody edits the markup. Reading the declared values from the views themselves avoids both problems.

So I take a snapshot of the eight affected properties and keep it per template instance. It has to be read before the handler's first assignment, otherwise it records an item's state instead of the markup's. Taking it with `??=` just ahead of the padding assignment guarantees that order, and later items reuse the same snapshot. The constructor would be another place, but the handler already dereferences these views, so reading them there adds no new assumption about when they exist.

I also consider resetting everything at the top of the handler and letting each path override it. That is shorter, but it makes views flip to their default and back on every rebind, with layout work for nothing. Letting each path restore only what the other path owns writes each of those properties once, and the call sits beside the assignments it complements, so the pairing is easy to check when somebody adds a view to one side.

The menu needs no separate restore step. Replacing the one-way check with a plain assignment covers both lock states, and the single-item path keeps that result. On the multi-item path the last line still decides through `!isLocked && isCode && item.AllowedTransitionCount > 0`, so an unlocked Code step with no allowed transitions still hides the menu, whatever the earlier assignment says. The old comment about locking only ever hiding the menu becomes false, so it has to be rewritten.

For the first item on fresh views, restoring writes back the very value just read, so nothing visible moves. The selector builds this template with the parameterless constructor, which keeps its signature, and the snapshot belongs to the instance, so separate templates do not share it. Rebinding the same item is harmless too, because the restored values do not depend on how often the handler runs.

One assumption still has to be checked in the markup: that these eight properties hold plain values there and are not themselves bound to the item. If one were bound, the snapshot could hold the first item's value. It is probably not so, since the handler already assigns all of them directly from code, and mixing that with bindings on the same properties would be fragile already. I would look at it before merging all the same.

Binding contexts of another type, null included, still return before the snapshot is taken, so a row that is cleared keeps its last appearance until the next real item arrives. That is acceptable, because the next item now settles every property in question. I see no reason to blank the views in between, which would only cause flicker and would be a change in behaviour of its own.

Tests should bind pairs of items to one template and compare the result with the second item bound alone to a new one. The pairs that matter are a single warning followed by a multi-item Code step, a multi-item State step followed by a single step, and a locked single item followed by an unlocked one. The comparison should cover visibility of the three right-hand and attention views and the menu, and both `Opacity` and `InputTransparent` on the two grids. Comparing against a fresh template keeps the tests free of hard-coded defaults.

@@ -3,8 +3,10 @@
  * ProcedureStepAnsweredActivityItem. Whenever a view's binding context changes, the handler picks
  * an icon or initials, shows the time and applies the lock state. It then either sets up the
  * single-item attention views and stops, or fades the comment grids by step action type and
- * decides whether the three-dot menu appears. Tapping the three-dot control looks up the item's
- * subject and navigates to its step context menu.
+ * decides whether the three-dot menu appears. The same views can be bound to one item after
+ * another, so each path also puts back the XAML values of the views that only the other path
+ * sets. Tapping the three-dot control looks up the item's subject and navigates to its step
+ * context menu.
  */
 using Lantedor.Mobile.MissionControl.Enums;
 using Lantedor.Mobile.MissionControl.Infrastructure;
@@ -26,6 +28,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcedureStepAnsweredTemplate : ResourceDictionary
     {
+        // Null until the first item is bound.
+        private DeclaredViewState? declaredViewState;
+
         private void OnBindingContextChanged(object? sender, EventArgs e)
         {
             // Any other binding context, including null, leaves every view as it was.
@@ -33,6 +38,10 @@
             {
                 return;
             }
+
+            // Has to be read before the first item changes any view, so that it holds the values
+            // declared in XAML and not those of an earlier item.
+            var declared = this.declaredViewState ??= new DeclaredViewState(this);
 
             this.PaddingGrid.Padding = item.Padding;
             var isWarningActivity = Constants.ActivityWarningTypes.Contains(item.ActionType);
@@ -63,13 +72,10 @@
             this.TimeLabel.Text = item.ActivityTime.ToLocalTimeDisplay(StatusDisplayFormat.TimeOnly);
             var isLocked = item.IsLocked;
             this.LockedInfoTooltip.IsVisible = isLocked;
-            if (isLocked)
-            {
-                // Locking only ever hides the menu here; it is never made visible on the
-                // single-item path, because that path returns before the visibility check at the
-                // end.
-                this.ThreeDot.IsVisible = false;
-            }
+            // A locked item never shows the menu; an unlocked one gets the visibility declared in
+            // XAML, even if the item before it was locked. This is final on the single-item path,
+            // because that path returns before the visibility check at the end.
+            this.ThreeDot.IsVisible = !isLocked && declared.ThreeDotIsVisible;
 
             this.LockIcon.IsVisible = isLocked && item.Step.Action.Type == ProcedureStepActionType.Code;
 
@@ -81,6 +87,10 @@
                 this.AttentionView.IsVisible = isWarningActivity;
                 this.RightActivityProfileIcon.IsVisible = !isWarningActivity && !isIncidentReport && !isDispatchRequest;
                 this.RightAttentionView.IsVisible = isWarningActivity || isIncidentReport || isDispatchRequest;
+
+                // An earlier item on the multi-item path may have left a grid faded.
+                this.RestoreCommentsGrids(declared);
+
                 if (isWarningActivity)
                 {
                     this.LeftActivityProfileIcon.IsVisible = false;
@@ -101,6 +111,9 @@
             this.SingleCommentsGrid.InputTransparent = !isState;
             this.CommentsGrid.InputTransparent = !isCode;
             this.CommentsGrid.Opacity = isCode ? transparentOpacity : opaqueOpacity;
+            // An earlier single item may have left its attention views showing.
+            this.RestoreAttentionViews(declared);
+
             // For example, an unlocked Code step with an AllowedTransitionCount of 0 still hides
             // the menu.
             this.ThreeDot.IsVisible = !isLocked && isCode && item.AllowedTransitionCount > 0;
@@ -111,6 +124,49 @@
             // Builds the views declared in XAML; the named fields used above are null until this
             // runs.
             this.InitializeComponent();
+        }
+
+        // Puts back the grid properties that only the multi-item path sets. Without this, a grid
+        // left at opacity 0 would stay invisible and closed to taps for a following single item.
+        private void RestoreCommentsGrids(DeclaredViewState declared)
+        {
+            this.SingleCommentsGrid.Opacity = declared.SingleCommentsGridOpacity;
+            this.SingleCommentsGrid.InputTransparent = declared.SingleCommentsGridInputTransparent;
+            this.CommentsGrid.Opacity = declared.CommentsGridOpacity;
+            this.CommentsGrid.InputTransparent = declared.CommentsGridInputTransparent;
+        }
+
+        // Puts back the visibility of the views that only the single-item path sets.
+        private void RestoreAttentionViews(DeclaredViewState declared)
+        {
+            this.AttentionView.IsVisible = declared.AttentionViewIsVisible;
+            this.RightActivityProfileIcon.IsVisible = declared.RightActivityProfileIconIsVisible;
+            this.RightAttentionView.IsVisible = declared.RightAttentionViewIsVisible;
+        }
+
+        // The values declared in XAML for the properties that are not set for every kind of item.
+        private sealed class DeclaredViewState
+        {
+            public DeclaredViewState(ProcedureStepAnsweredTemplate template)
+            {
+                this.ThreeDotIsVisible = template.ThreeDot.IsVisible;
+                this.AttentionViewIsVisible = template.AttentionView.IsVisible;
+                this.RightActivityProfileIconIsVisible = template.RightActivityProfileIcon.IsVisible;
+                this.RightAttentionViewIsVisible = template.RightAttentionView.IsVisible;
+                this.SingleCommentsGridOpacity = template.SingleCommentsGrid.Opacity;
+                this.SingleCommentsGridInputTransparent = template.SingleCommentsGrid.InputTransparent;
+                this.CommentsGridOpacity = template.CommentsGrid.Opacity;
+                this.CommentsGridInputTransparent = template.CommentsGrid.InputTransparent;
+            }
+
+            public bool ThreeDotIsVisible { get; }
+            public bool AttentionViewIsVisible { get; }
+            public bool RightActivityProfileIconIsVisible { get; }
+            public bool RightAttentionViewIsVisible { get; }
+            public double SingleCommentsGridOpacity { get; }
+            public bool SingleCommentsGridInputTransparent { get; }
+            public double CommentsGridOpacity { get; }
+            public bool CommentsGridInputTransparent { get; }
         }
 
         #region Commands
